BitStack cannot say how many values it holds, and nothing tells an empty stack apart from one with a value on top. Peek on a fresh stack answers true, the first unmatched Pop also answers true, and later ones answer false, so an unbalanced caller gets plausible values instead of an error.

Callers should be able to read the current depth and drop back to an earlier depth in one step, as is needed when nested work is abandoned midway. Pop and Peek on an empty stack should fail with an InvalidOperationException. Balanced pushes and pops must keep returning the same values.

The stack keeps its newest values in current, with a single marker bit sitting above them. Each push shifts the marker up, and when it reaches the tested bit the word goes to the words array and a new word starts from a bare marker. Pop shifts back down, and when only the marker is left it fetches the stored word below. The scheme is compact, but the marker is the only record of how full the word is, and it shares its storage with the values themselves.

That sharing is the cause of the odd answers at the bottom. A fresh stack holds just the marker in bit 0, which is exactly the bit Peek reads, so it reports true although nothing was pushed. Pop does the same and also shifts the marker out, leaving current at 0. From then on an empty stack reports false. Neither answer can be told from a real value, and a caller with one Pop too many learns nothing.

I want to be exact about how bad this is. An unmatched Pop does not damage values pushed afterwards: the first true pushed later takes over the role of the marker, and any false values below it come back as zeros. So this is not lost data. The trouble is that the class hides unbalanced use, and that it has no depth to offer anyone who wants to check balance or to abandon several levels at once.

The smallest step would be a depth counter beside the marker. That leaves two records of the same fact which have to agree, and unwinding would still need to know how many values a marked word holds, which today follows only from the bit that Push tests. I prefer to let the depth replace the marker. The number of values in current is then the depth minus the stored words times 32, and every decision about full or empty words comes from that one small calculation. As a side effect each uint carries 32 values, since no bit is reserved.

I also consider putting every bit directly into the array and addressing it by depth, with no separate current word. It is tidy, but a shallow stack would then allocate an array on its very first push, whereas today the array is only created when a word has to be stored. Keeping current as the top word preserves that, and it leaves the array creation and the growth in PushWord as they are. Only the value a new word starts from changes, from the marker to zero.

Take Push(true) then Push(false) on a new stack. Today current goes from 1 to 3 to 6, in binary 1, 11, 110. Pop returns false and leaves 3, the next Pop returns true and leaves 1, the bare marker. A third Pop returns true and leaves 0, and a fourth returns false. With the depth in charge, current goes 0, 1, 2 while the depth goes 0, 1, 2. The two pops return false and true as before, leaving both at 0, and the third throws InvalidOperationException without touching either field.

Unwinding belongs in the class because it can work in whole words. PopTo takes a target depth, drops stored-word boundaries while the target lies at or below the start of the current word, and then shifts the remaining surplus out in one go. With 40 values pushed, one word of 32 is stored and current holds 8. Unwinding to 5 finds that 5 is not above 32, sets the depth to 32, brings the stored word back and shifts it right by 27, so the five oldest values remain. Unwinding to 32 brings back the same word and shifts by 0.

The awkward case is a target of zero with a full word. The surplus is then 32, and C# masks a uint shift count to its low five bits, so shifting by 32 would leave the word untouched. Zero is therefore handled by clearing current outright. For any other target the loop stops with at least one wanted value in the word, so the shift is at most 31. A negative target, or one above the present depth, raises ArgumentOutOfRangeException, because unwinding cannot invent values.

The exceptions on an empty stack are the one change existing callers can notice. I could keep answering true there, but that preserves the very ambiguity being removed, and Depth gives a caller a proper way to ask first. Any code that peeks before its first push and treats true as a default would now throw, so the callers still have to be checked for that. Names and signatures of Push, Pop and Peek stay as they are.

Three comments stop being true once the marker goes: the one in Push that explains it, the one in Pop that says only the marker is left, and the one in PopWord that says current stays at the bare marker when no words are stored. With no stored words, current is simply zero at that point, since every value has been shifted out. PopWord itself needs no new logic, because its check for stored words already covers the bottom of the stack.

Tests should pin down the word boundary above all: push 31, 32, 33 and 65 values in an irregular pattern, pop them all, and compare both the values and the depth at each step. For unwinding, start from 65 and go to 64, 33, 32, 1 and 0, then push again and read back, which covers the full-word clear as well. Finally, Pop and Peek on an empty stack should throw, both when it is fresh and after it has been emptied, and a push after such a failure should behave normally.

@@ -12,18 +12,34 @@
         private uint[] words;
         private int count;
         private uint current;
+        private int depth;
+
+        private const int BitsPerWord = 32;
 
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Constructs the stack.
+        /// Constructs an empty stack.
         /// </summary>
-        public BitStack() => current =
-        (uint)lvmxrj.dykfqh(1);
+        public BitStack()
+        {
+        }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The number of values on the stack.
+        /// </summary>
+        public int Depth => depth;
+
+        // The number of values held in the current word; the stored words are always full.
+        private int CurrentBits => depth - count * BitsPerWord;
+
+        #endregion Properties
 
         #region Methods
 
@@ -34,28 +50,29 @@
         /// <param name="value">The value to push.</param>
         public void Push(bool value)
         {
-            // The word starts with a single marker bit, and each push shifts it up; when the
-            // marker reaches the tested bit the word is full and is stored.
-            if (((int)current & lvmxrj.dykfqh(670)) != 0)
+            if (CurrentBits == BitsPerWord)
             {
                 PushWord();
             }
             // The new value goes into the lowest bit, so the top of the stack is always bit 0.
             current = current << lvmxrj.dykfqh(1) | (uint)(value ? lvmxrj.dykfqh(1) : lvmxrj.dykfqh(0));
+            depth++;
         }
 
         /// <summary>
         /// Removes the top value.
         /// </summary>
         /// <returns>The value that was removed.</returns>
+        /// <exception cref="InvalidOperationException">The stack is empty.</exception>
         public bool Pop()
         {
+            CheckNotEmpty();
             bool result = (uint)((int)current &
                 lvmxrj.dykfqh(1)) > (uint)lvmxrj.dykfqh(0);
             current = current >> lvmxrj.dykfqh(1);
-            // Only the marker is left, so this word is empty and the stored word below it becomes
-            // current again.
-            if ((int)current == lvmxrj.dykfqh(1))
+            depth--;
+            // This word is empty, so the stored word below it becomes current again.
+            if (CurrentBits == 0)
             {
                 PopWord();
             }
@@ -66,8 +83,42 @@
         /// Returns the top value without removing it.
         /// </summary>
         /// <returns>The top value.</returns>
-        public bool Peek() => (uint)((int)current &
-            lvmxrj.dykfqh(1)) > (uint)lvmxrj.dykfqh(0);
+        /// <exception cref="InvalidOperationException">The stack is empty.</exception>
+        public bool Peek()
+        {
+            CheckNotEmpty();
+            return (uint)((int)current &
+                lvmxrj.dykfqh(1)) > (uint)lvmxrj.dykfqh(0);
+        }
+
+        /// <summary>
+        /// Removes values from the top until the given depth is reached.
+        /// </summary>
+        /// <param name="target">The depth to return to, from zero to <see cref="Depth"/>.</param>
+        public void PopTo(int target)
+        {
+            if (target < 0 || target > depth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+            // Nothing in the current word is wanted, so it is dropped as a whole.
+            while (count > 0 && target <= count * BitsPerWord)
+            {
+                depth = count * BitsPerWord;
+                PopWord();
+            }
+            // A shift by a full word would leave the word unchanged, so zero is set directly.
+            current = target == 0 ? 0 : current >> (depth - target);
+            depth = target;
+        }
+
+        private void CheckNotEmpty()
+        {
+            if (depth == 0)
+            {
+                throw new InvalidOperationException("The stack is empty.");
+            }
+        }
 
         private void PushWord()
         {
@@ -78,7 +129,7 @@
             // The store happens before the size check, so the array grows as soon as it is full
             // and the next store always has room.
             words[count++] = current;
-            current = (uint)lvmxrj.dykfqh(1);
+            current = 0;
             int length = words.Length;
             if (count >= length)
             {
@@ -94,7 +145,7 @@
         {
             if (count > lvmxrj.dykfqh(0))
             {
-                // With no stored words, current stays at the bare marker.
+                // With no stored words, current stays as it is.
                 current = words[--count];
             }
         }
